Two of the mode select tests can pass without proving what they claim. The stamp card test notes whether the mission window came up in a flag that covers all of its visits and is checked only after the first. A second card that opens no window, or a full card that opens it again, goes unnoticed. The news test ignores whether its visits finish, so a stalled one counts as "no news shown". Each visit should be judged on its own, and only if it runs to the end, including that a full stamp card brings up no mission window.

Both tests ask the same question, whether something was on screen at any moment of a first visit, and each answers it with its own hand-rolled wrapper around `RunModeSelect`. Each of the two wrappers has a different hole. In both cases the weak side is the negative answer, "it was not shown", which is what a broken run also produces.

In the stamp card test, `windowShown` is declared outside `Visit` and only ever combined with `|=`. Once the first visit opens the mission window the flag is true for good. The only check on it comes right after that first visit. The two later visits still feed the flag, but nothing reads it again, and reading it would say nothing, since it could not go back to false. So the test pins the stamp counts of the later visits and leaves the window unexamined.

Take the last visit, to the card that already holds 5 stamps. Suppose the scene wrongly opens the window there while leaving the card alone. Under the present lines `windowShown` goes from true to true, the comparison of `(5, 1)` with `qma.stampCount` and `qma.count` holds, and the test passes. With a result per visit, `Visit` returns true for that call and `Assert.False` fails at that line. The second card has the mirror case: a visit that stamps it to 5 with no window passes today, and fails once its own result is asserted to be true.

The news test keeps its flag local to `NewsShown`, so that part is right, but it drops the return value of `RunModeSelect`. That method returns null when the run is not done within its limit. If the visit after the news has been read stalls before anything is drawn, `shown` stays false, `NewsShown` returns false and `Assert.False(NewsShown())` is satisfied by a run that proved nothing. With the result checked, the null trips `Assert.NotNull` before any answer is given. The stamp card's `Visit` already makes that check, so each test has the half that the other lacks.

The smallest repair would be to set `windowShown` back to false at the top of `Visit` and to wrap the news call in `Assert.NotNull`. That works, but it leaves two copies of one idea, and the next test that asks what a visit showed could miss either half again. I prefer one helper, `ShownOnFirstVisit`, which resets the engine, adds the practice settings, runs a first visit, insists on an option being handed back and returns what it saw in that run alone. `Visit` then only moves the clock into the event's period and returns the answer, and `NewsShown` shrinks to the predicate on the popup's clip name.

Order matters in a few spots. `EventTests.InPeriod` is called before `Engine.Reset` today, and I keep it that way by calling the helper after it. The predicate still runs on every call of the script, because `|=` on bools does not short-circuit, so the fields are read as often as before. The visit parameters are identical in both tests, `null, 0, false`, so the helper needs no argument for them. I leave `RunModeSelect` itself alone: returning null for an unfinished run is a sensible contract, and callers that compare the option already fail on it.

The new expectation for the full card deserves care. The window is opened by scene code that I have to check: if something other than a stamp can bring it up on a first visit, `Assert.False` would be too strict. Nothing in the script taps the mission button, and the visit only presses decide, so a closed window is probably the right outcome. Should the assertion fail, the reason for the window opening is worth finding out before anyone touches the expectation.

What the tests should pin down afterwards is one window answer per visit: true for the first card, true for the second, false for the full one, next to the existing stamp, visit and reward checks, all of which stay. The news test keeps its sequence of shown, not shown and shown again, now with every step resting on a visit that finishes.

@@ -63,6 +63,18 @@
             if (decide && i % 30 == 29) Press(BooleanInputType.Decision); else Engine.Step();
         }
         return done ? (ModeSelectOption?)ret : null;
+    }
+
+    // Makes a first visit on a fresh engine and tells whether isShown held in any frame of it. The answer is for this
+    // visit alone, and the visit has to hand back an option: a run that stalls shows nothing either, and must not pass
+    // for one that had nothing to show.
+    static bool ShownOnFirstVisit(Func<ModeSelectScene, bool> isShown)
+    {
+        Engine.Reset();
+        UJKGameRoot.AddPracticeSettings();
+        bool shown = false;
+        Assert.NotNull(RunModeSelect(new ModeSelectParameter(null, 0, false), s => shown |= isShown(s)));
+        return shown;
     }
 
     static bool Operatable => IOBehaviour.Main.GetBoolean(BooleanOutputType.GAME_OPERATABLE);
@@ -209,27 +221,25 @@
         qma.stampCount = 4;       // left by four earlier visits
         talbetor.stampCount = 4;
         int gear = data.PossessionData.GetGear(GameConstants.Gear.ExchangeToken);
-        bool windowShown = false;
-        void Visit(string eventId)
+        // Whether the mission window was open during this visit.
+        bool Visit(string eventId)
         {
             EventTests.InPeriod(eventId);
-            Engine.Reset();
-            UJKGameRoot.AddPracticeSettings();
-            Assert.NotNull(RunModeSelect(new ModeSelectParameter(null, 0, false), s => windowShown |= ((MissionWindow)Field(s, "m_missionWindow")).IsOpen()));
+            return ShownOnFirstVisit(s => ((MissionWindow)Field(s, "m_missionWindow")).IsOpen());
         }
         try
         {
-            Visit("2307QMA");
-            Assert.True(windowShown);
+            Assert.True(Visit("2307QMA"));
             Assert.Equal((5, 1, 1f, true), (qma.stampCount, qma.count, qma.progress, qma.dirty));
             Assert.True(data.PossessionData.GetShogoPossession(2));
             Assert.Equal((4, 0), (talbetor.stampCount, talbetor.count));
 
-            Visit("2309TALBETOR2023");
+            Assert.True(Visit("2309TALBETOR2023"));
             Assert.Equal((5, 1, 0.5f, true), (talbetor.stampCount, talbetor.count, talbetor.progress, talbetor.dirty));
             Assert.Equal(gear + 10 + 50 + 1, data.PossessionData.GetGear(GameConstants.Gear.ExchangeToken));
 
-            Visit("2307QMA");
+            // The card is full by now: no stamp, and no window for it.
+            Assert.False(Visit("2307QMA"));
             Assert.Equal((5, 1), (qma.stampCount, qma.count));
         }
         finally { XrpcServer.Skew = TimeSpan.Zero; }
@@ -266,14 +276,8 @@
         CardPlayer();
         var customize = XrpcDataManager.Instance.UserCustomize;
         var dates = SystemDataManager.Instance.Informations.Select(i => i.start_date).OrderBy(d => d).ToList();
-        bool NewsShown()
-        {
-            bool shown = false;
-            Engine.Reset();
-            UJKGameRoot.AddPracticeSettings();
-            RunModeSelect(new ModeSelectParameter(null, 0, false), s => shown |= ((Animator)Field(Field(s, "m_informationPopup"), "m_animator")).GetCurrentAnimatorClipInfo(0)[0].clip.name.StartsWith("mode_information"));
-            return shown;
-        }
+        bool NewsShown() => ShownOnFirstVisit(s =>
+            ((Animator)Field(Field(s, "m_informationPopup"), "m_animator")).GetCurrentAnimatorClipInfo(0)[0].clip.name.StartsWith("mode_information"));
         Assert.True(NewsShown());
         Assert.Equal(dates.Last(), customize.ReadLatestInformationVersion);
         Assert.False(NewsShown());
